Distance death has two gaps in how lost members are tracked. A member that gets lost while the feature is still locked stays safe for as long as it is lost, even after the unlock. Once distance death is unlocked, such a member should get the full time to live, and listeners should be told: a reunion for the harmless loss, then a loss carrying the real time. The member stays unselectable meanwhile. Also, a death can disturb the tracking it comes from. A killed member should give a death and never a reunion, and the other countdowns should carry on undisturbed.

Everything about a lost member is squeezed into one float in deathTimers, and the first gap comes from that. The float has to say how much time is left and also whether time matters at all. The second meaning is encoded as float.MaxValue when distance death is locked at the moment of loss.

That encoding works as long as nothing changes. Subtracting a frame's worth of time from float.MaxValue gives float.MaxValue back, because the step between neighbouring floats at that size is astronomically larger than 0.016. So the timer never reaches zero, as the comment there intends. But the feature flag is read only when the loss is registered, and nothing in the countdown reads it again. A member lost one second before the unlock is immortal until it is reunited, while one lost a second after it gets timeBeforeDeathWhenLost.

The second gap is in UpdateDeathTimers. It enumerates deathTimers and calls Kill from inside that loop. The copy dictionary protects against the method's own writes, but not against what a kill sets off. The class description says that leaving the team also removes the timer, and a killed member probably leaves the team, possibly before BrainUtility.Kill returns. If it does, the entry is removed from the very dictionary being enumerated.

Take two lost members, A with 0.01 s left and B with 4 s, with deltaTime 0.016 and scale 1. Today A goes to -0.006 and is killed in the loop. If that removes A from deathTimers, A first gets a reunion, which contradicts the comment saying it leaves with a death event instead of one. The next step of the enumerator then throws InvalidOperationException on the runtimes where Remove invalidates enumerators. The swap at the end is never reached, so B stays at 4 s for that frame.

Even without an exception, the swap has a quieter flaw. If a death listener ends the tracking of B after B has been written to deathTimersCopy, the swap brings B's timer back. B would then be selectable and still counting down. Whether any listener does this has to be checked, but the structure allows it.

I want the state to say what it means. Each entry becomes a small DeathTimer object with isRunning and timeLeft. It is a class and not a struct so that timeLeft can be changed through the reference during enumeration without writing to the dictionary. That removes the reason for the second dictionary. The cost is one small allocation per loss, which is rare compared with the per-frame work.

A timer created while distance death is locked starts with isRunning false and its full time. It is skipped by the countdown, so it no longer depends on float precision. Listeners still get -1 in that case, and they still get timeBeforeDeathWhenLost when the loss is lethal from the start.

For the unlock I add a step between the distance check and the countdown. If there are tracked members and distance death is unlocked, it collects the timers that are not running and starts them. With the default of 10 s, a member lost during the locked period now goes from 10 to 9.984 in the first frame after the unlock, where today it stays at float.MaxValue. That matches a fresh lethal loss, which is also registered before the countdown of the same frame.

The harder question is how to tell listeners. The only event that carries a time is onTeamMemberLoss, and the feedback trigger subscribes to loss, reunion and death. Sending a second loss for a member already shown as lost could make such a listener register it twice. A new event would be cleaner on paper, but existing listeners would miss it and the player would see no countdown. So I close the harmless loss with a reunion event and open the lethal one right away. Listeners already have to cope with that sequence when a member crosses the range limit back and forth.

I raise those two events directly and do not go through OnTeamMemberReunion and OnTeamMemberLoss. Those would make the member selectable for an instant and rebuild its timer. The member is still lost, so its selectable state should not flicker. One thing to check in play is that a reunion and a loss in the same frame look acceptable in the feedback, for example if the reunion plays an animation.

Deaths move out of the enumeration. The countdown pass only lowers timeLeft and notes who has run out in pickedMembers. The kills follow once the pass is over. Kill now drops the member's timer before calling BrainUtility.Kill, so anything that reacts to the member leaving finds it no longer tracked and has no cause to announce a reunion. In the example above, B ends at 3.984 even if A's death removes A from the team, and A gives only its death.

Between two kills in the same frame, the first may reunite the second, for instance if a listener stops the tracking altogether. So I ask KnownAsLost again before each kill and skip a member whose tracking has ended. The unlock step has the same exposure, and there a TryGetValue does the same job. One list serves both passes, because each finishes with it before the next clears it, and reusing it keeps the update free of per-frame allocation.

I leave one direction alone: if distance death could ever be locked again, a running timer keeps running, as it does today. The order in which several members die in one frame follows the dictionary's enumeration, and I see no reason to promise more than that. Setting timeBeforeDeathWhenLost to zero still kills in the frame of the loss, since the comparison stays at less than or equal to zero.

A test should lose a member with the feature locked, run past the configured time and see it alive, then unlock and expect a reunion, a loss with the full time, and a death once that time has passed. A second test should let one of two lost members expire while its removal from the team happens inside the kill, and expect exactly one death, no reunion for it, and the other timer lowered by that frame. A third should stop the tracking from a death listener while two members expire together, and expect the second to survive and be selectable.

@@ -3,9 +3,11 @@
  * destroys its GameObject. On each opted-in update it checks every team member against the
  * selected brain. A member that can get lost and is at least maxDistanceFromSelected away gets a
  * death timer and is made unselectable. Coming back into range, leaving the team, or no longer
- * being able to get lost removes the timer and makes the member selectable again. Timers count
- * down by deltaTime scaled by the Chronos time scale, and a member whose timer reaches zero is
- * killed. Loss, reunion and death events go out to listeners.
+ * being able to get lost removes the timer and makes the member selectable again. Timers are held
+ * while distance death is locked and start once it is unlocked. Running timers count down by
+ * deltaTime scaled by the Chronos time scale, and a member whose timer reaches zero is killed.
+ * Loss, reunion and death events go out to listeners. The start of a held timer is announced as a
+ * reunion followed by a new loss.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 
 public class LostTiniesKiller : TiniesObjectUpdateOptIn, IChronide
 {
+    /// <summary>
+    /// State of one lost member. It is a class so that timeLeft can change in place while
+    /// deathTimers is being enumerated.
+    /// </summary>
+    private class DeathTimer
+    {
+        /// <summary>
+        /// False for a member that got lost while distance death was locked. Its timeLeft stays
+        /// full until StartHeldTimers sets this.
+        /// </summary>
+        public bool isRunning;
+        public float timeLeft;
+    }
+
     public event Action<BrainBase, float> onTeamMemberLoss;
     public event Action<BrainBase> onTeamMemberReunion;
     public event Action<BrainBase> onTeamMemberDeath;
@@ -30,13 +46,13 @@
     private float timeBeforeDeathWhenLost = 10f;
 
     private BrainSelector selectedGetter;
-    private Dictionary<BrainBase, float> deathTimers;
-    /// <summary>
-    /// This second dictionary is the target that UpdateDeathTimers rebuilds each frame before
-    /// swapping the two. That way deathTimers is never changed while it is being enumerated, and no
-    /// new dictionary is allocated.
-    /// </summary>
-    private Dictionary<BrainBase, float> deathTimersCopy;
+    private Dictionary<BrainBase, DeathTimer> deathTimers;
+    /// <summary>
+    /// Members that a pass over deathTimers picks out, to be handled once the pass is over. Deaths
+    /// and listeners can remove timers, which must not happen while deathTimers is being
+    /// enumerated. The list is reused, so no new one is allocated each frame.
+    /// </summary>
+    private List<BrainBase> pickedMembers;
     /// <summary>
     /// Chronos sets this through IChronide, and it stays at 1 until it does.
     /// </summary>
@@ -57,8 +73,8 @@
         }
 
         selectedGetter = new BrainSelector() { selector = BrainSelector.SelectorType.Selected };
-        deathTimers = new Dictionary<BrainBase, float>();
-        deathTimersCopy = new Dictionary<BrainBase, float>();
+        deathTimers = new Dictionary<BrainBase, DeathTimer>();
+        pickedMembers = new List<BrainBase>();
     }
 
     protected override void setupDelayed()
@@ -143,6 +159,7 @@
     {
         base.optiUpdate();
         CheckForTooFarAwayMembers();
+        StartHeldTimers();
         UpdateDeathTimers();
     }
 
@@ -196,14 +213,16 @@
 
     private bool KnownAsLost(BrainBase brain) => deathTimers.ContainsKey(brain);
 
+    private bool IsDistanceDeathUnlocked()
+        => GlobalGameplayFeatures.Instance.featsExplo.isUnlock(GameplayFeatureExplo.distanceDeath);
+
     private void OnTeamMemberLoss(BrainBase brain)
     {
-        bool lostIsLethal = GlobalGameplayFeatures.Instance.featsExplo.isUnlock(GameplayFeatureExplo.distanceDeath);
-
-        // When distance death is locked, float.MaxValue is used, and subtracting a frame's
-        // deltaTime leaves that value unchanged at float precision, so the timer never reaches
-        // zero. Listeners then get -1, which LostTinyFeedback treats as "no fill".
-        deathTimers.Add(brain, lostIsLethal ? timeBeforeDeathWhenLost : float.MaxValue);
+        bool lostIsLethal = IsDistanceDeathUnlocked();
+
+        // When distance death is locked, the timer is held at its full time until the unlock.
+        // Listeners then get -1, which LostTinyFeedback treats as "no fill".
+        deathTimers.Add(brain, new DeathTimer() { isRunning = lostIsLethal, timeLeft = timeBeforeDeathWhenLost });
         brain.SetSelectable(false);
         onTeamMemberLoss?.Invoke(brain, lostIsLethal ? timeBeforeDeathWhenLost : -1);
 
@@ -222,32 +241,74 @@
         
     }
 
+    /// <summary>
+    /// Starts the timers of members that got lost before distance death was unlocked. Listeners
+    /// learn the time left only from a loss event, so the harmless loss is closed with a reunion
+    /// event before the lethal one is announced. The member stays unselectable throughout.
+    /// </summary>
+    private void StartHeldTimers()
+    {
+        if (deathTimers.Count == 0 || !IsDistanceDeathUnlocked())
+        {
+            return;
+        }
+
+        pickedMembers.Clear();
+        foreach (var brainTimerPair in deathTimers)
+        {
+            if (!brainTimerPair.Value.isRunning)
+            {
+                pickedMembers.Add(brainTimerPair.Key);
+            }
+        }
+
+        foreach (var brain in pickedMembers)
+        {
+            // A listener called for an earlier member may have removed this timer.
+            if (deathTimers.TryGetValue(brain, out DeathTimer timer))
+            {
+                timer.isRunning = true;
+                onTeamMemberReunion?.Invoke(brain);
+                onTeamMemberLoss?.Invoke(brain, timer.timeLeft);
+            }
+        }
+    }
+
     private void UpdateDeathTimers()
     {
-        deathTimersCopy.Clear();
+        pickedMembers.Clear();
         foreach (var brainTimerPair in deathTimers)
         {
-            float time = brainTimerPair.Value;
-            time -= Time.deltaTime * timeScale;
-            // With 0.01 s left, deltaTime 0.016 and scale 1, the time becomes -0.006. The brain is
-            // killed and not copied, so it leaves the timers with a death event instead of a
-            // reunion event.
-            if (time <= 0)
-            {
-                Kill(brainTimerPair.Key);
-            }
-            else
-            {
-                deathTimersCopy.Add(brainTimerPair.Key, time);
-            }
-        }
-        var swap = deathTimers;
-        deathTimers = deathTimersCopy;
-        deathTimersCopy = swap;
+            DeathTimer timer = brainTimerPair.Value;
+            if (!timer.isRunning)
+            {
+                continue;
+            }
+
+            // With 0.01 s left, deltaTime 0.016 and scale 1, the time becomes -0.006 and the brain
+            // is picked to be killed below.
+            timer.timeLeft -= Time.deltaTime * timeScale;
+            if (timer.timeLeft <= 0)
+            {
+                pickedMembers.Add(brainTimerPair.Key);
+            }
+        }
+
+        foreach (var brain in pickedMembers)
+        {
+            // An earlier death may have reunited this brain, which then must not die.
+            if (KnownAsLost(brain))
+            {
+                Kill(brain);
+            }
+        }
     }
 
     private void Kill(BrainBase brain)
     {
+        // The timer goes first, so that a brain leaving the team because of its death is no longer
+        // known as lost and gets a death event instead of a reunion event.
+        deathTimers.Remove(brain);
         BrainUtility.Kill(brain);
         onTeamMemberDeath?.Invoke(brain);
     }
